The destination search by joined key without a dash, and the general guide search with its nine filters, cannot be limited by registration date. A user who wants last week's guides gets every guide that matches the other filters, whatever its age, and has to sift through them. Let both searches accept an optional start date and an optional end date, each usable alone. Both days should count in full, including guides registered late on the last day, and any time of day in the dates should be ignored. Existing calls that give no dates must return what they return today.

Two searches in this class have no way to narrow by when a guide was registered. The joined-key destination search says so itself: its summary lists the date among the filters it lacks, and the comment just before the condition is attached to the query states that every guide matching the other filters is returned whatever its age. The general search takes countries, regional, office, state, shipment type, known-client flag, delivery type and consecutive, and nothing about time. Its summary adds that with every filter skipped it returns all guides that have a matching office row.

That matters because a guide table only grows. A search by destination country alone brings back the whole history for that country, and the caller has to fill a DataSet with it before discarding most of the rows. Filtering afterwards in the caller would give the right rows, but only after the full transfer, so the range belongs in the SQL.

I make the two dates nullable and give them a default of null, at the end of each parameter list. Null follows the convention the class already has, where an empty string or -1 means that a filter is skipped, and DateTime has no natural value for that. A sentinel such as DateTime.MinValue would be a poor choice: written out as '00010101' it lies below what a SQL Server datetime can hold. Separate nulls also let a caller say "since the first of March" without inventing an end.

Putting the new parameters last means that a source call with today's arguments still compiles and takes the same path, with both dates null. The shorter search of the same name, which takes a country, an office, a state and a DateTime, is not confused with this one, because its third argument is an integer where the general search expects a string. The one caveat is binary: an assembly built separately against the present signatures has to be rebuilt, since defaults are filled in by the compiler at the call site.

Both searches need the same two conditions, so I write them once in a small private helper beside the one that builds text parameters. It returns a piece of SQL in which each condition begins with " AND", and an empty string when both dates are null. That form needs a WHERE clause that is already open. In the general search the base command ends with "WHERE 1=1", as the comment above the final concatenation says. In the joined-key search the state rule always contributes a condition, an exact state or at least the starting one, so the clause exists by the time the range is appended.

The end bound deserves the most care. If I compared FECREGGUI with the end date as less than or equal to '20240305', a guide registered on 5 March at 16:00 would be lost, because that literal means midnight at the start of the day. I would have to check the column to know whether it stores a time, but I do not need to depend on the answer: comparing with strictly less than the following day is right in both cases. The start bound stays a plain greater than or equal to the start day.

Take a start of 1 March 2024 and an end of 5 March 2024 at 14:30. Today neither search has anywhere to put those values, and guides from any year come back. With the range, the text added is " AND ENV_GUIA.FECREGGUI >= '20240301' AND ENV_GUIA.FECREGGUI < '20240306'", so the 14:30 has no effect and all of 5 March is included. With only the start given, the second half is absent. With neither, the general search with no other filter still ends in "WHERE 1=1", and the joined-key search adds nothing after its state condition.

I write the dates into the SQL text as yyyyMMdd, which is how the description at the top says this class treats dates, and SQL Server reads that form the same way under any language setting. The values are typed DateTime, so only formatted digits reach the query. I qualify the column with ENV_GUIA because both queries involve a second table and the name should stay unambiguous.

A few inputs are worth settling. A start later than the end is not an error; the two conditions cannot both hold, so the table comes back empty, which is a sensible answer for a search. An end of DateTime.MaxValue would throw when the extra day is added, so the way to ask for no upper limit is null, and the summaries say that null skips a bound. Month and year ends need nothing special, since AddDays carries over: 31 December 2024 becomes '20250101'.

Three comments stop being true and have to move with the behaviour: the description at the top, which mentions only empty strings and -1 as skip values, the joined-key summary, and the remark about age. Tests should pin down that omitting both dates leaves the results unchanged in each search, that each bound works alone, that a guide registered late on the end day is included while one at midnight of the next day is not, and that a same-day range returns that whole day.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs read-only queries over the ENV_GUIA table and returns the rows as DataSet
  * objects. Most methods assemble a SELECT in code and add one filter per argument that is not
- * empty, or not -1 for integer arguments. Text values go in as VarChar parameters made by
+ * empty, or not -1 for integer arguments, or not null for optional dates. Text values go in as
+ * VarChar parameters made by
  * ParametroTextoBusqueda, while integer codes and dates are written into the SQL text. Each query
  * runs on the connection from BDAcceso.GetConnectionPVentas. TraerGuiasPais and
  * TraerGuiasRecibidaPais instead call stored procedures and rename the result tables they get
@@ -42,6 +43,30 @@
         }
 
         /// <summary>
+        /// Builds the optional registration-date conditions on ENV_GUIA.FECREGGUI. Each bound that
+        /// is not null adds one condition starting with " AND", so the caller's WHERE clause must
+        /// already be started. Returns an empty string when both bounds are null.
+        /// </summary>
+        private static string CondicionFechaRegistro(DateTime? datFechaInicial_p, DateTime? datFechaFinal_p)
+        {
+            string strCondicion = string.Empty;
+
+            if (datFechaInicial_p.HasValue)
+            {
+                strCondicion += string.Format(" AND ENV_GUIA.FECREGGUI >= '{0:yyyyMMdd}'", datFechaInicial_p.Value);
+            }
+
+            // The upper bound is "before the following day", so guides registered at any time on
+            // the final day are included. For example, 5 March 2024 gives < '20240306'.
+            if (datFechaFinal_p.HasValue)
+            {
+                strCondicion += string.Format(" AND ENV_GUIA.FECREGGUI < '{0:yyyyMMdd}'", datFechaFinal_p.Value.AddDays(1));
+            }
+
+            return strCondicion;
+        }
+
+        /// <summary>
         /// Searches guides for the destination view. It always filters by registration date and by
         /// state, and adds optional filters for office plus consecutive, destination country, city
         /// and regional, dispatch regional codes, and bag office plus bag number. An empty string
@@ -210,12 +235,13 @@
 
         /// <summary>
         /// Variant of the destination search where the guide is given as one joined key without a
-        /// dash. It has no office, date, dispatch-regional or bag filters, but it keeps the same
-        /// state rule: an exact state, or at least the destination starting state when intEstado_p
-        /// is -1.
+        /// dash. It has no office, dispatch-regional or bag filters, but it keeps the same state
+        /// rule: an exact state, or at least the destination starting state when intEstado_p is
+        /// -1. The registration dates are optional: a null bound is skipped, and both days are
+        /// included in full.
         /// </summary>
         public static DataSet TraerGuiasBusquedaDestinoSinGuion(string strConsecutivo_p, string strPaisDestino_p, string strCiudadDestino_p, 
-            string strRegionalDestino_p, int intEstado_p)
+            string strRegionalDestino_p, int intEstado_p, DateTime? datFechaInicial_p = null, DateTime? datFechaFinal_p = null)
         {
             string cadenaQuery = "";
             string strCondicional = "";
@@ -304,8 +330,11 @@
                 }
             }
 
-            // No registration-date range is applied, so every guide matching the other filters is
+            // The state step has already started the WHERE clause, so the date conditions can be
+            // appended directly. With both dates null, every guide matching the other filters is
             // returned whatever its age.
+            strCondicional += CondicionFechaRegistro(datFechaInicial_p, datFechaFinal_p);
+
             if (strCondicional != "")
             {
                 cadenaQuery = cadenaQuery + " " + strCondicional;
@@ -325,10 +354,12 @@
         /// <summary>
         /// General guide search with optional origin and destination country, regional, office,
         /// consecutive, state, shipment type, known-client flag and delivery type. Each text filter
-        /// is skipped when empty and each integer filter is skipped at -1. With every filter
-        /// skipped, all guides that have a matching office row are returned.
+        /// is skipped when empty and each integer filter is skipped at -1. The registration dates
+        /// are optional too: a null bound is skipped, and both days are included in full. With
+        /// every filter skipped, all guides that have a matching office row are returned.
         /// </summary>
-        public static DataSet TraerGuias(string strPaisOrigen_p, string strPaisDestino_p, string strRegional_p, string strOficina_p, int intEstado_p, int intTipoEnvio_p, int intClienteConocido_p, int intTipoEntrega_p, string strConsecutivo_p)
+        public static DataSet TraerGuias(string strPaisOrigen_p, string strPaisDestino_p, string strRegional_p, string strOficina_p, int intEstado_p, int intTipoEnvio_p, int intClienteConocido_p, int intTipoEntrega_p, string strConsecutivo_p,
+            DateTime? datFechaInicial_p = null, DateTime? datFechaFinal_p = null)
         {
             string strCondicional = string.Empty;
             string cadenaQuery = string.Empty;
@@ -399,6 +430,9 @@
                 strCondicional = strCondicional + " AND ENV_GUIA.INDENTDOM = " + intTipoEntrega_p.ToString();
             }
              
+            // Adds nothing when both dates are null.
+            strCondicional = strCondicional + CondicionFechaRegistro(datFechaInicial_p, datFechaFinal_p);
+
             // The space keeps the first appended " AND" apart from "1=1". When no filter is set
             // the query ends with "WHERE 1=1".
             cadenaQuery = cadenaComando + " " + strCondicional;
